When an area spell is capped to a few units per tick, the cap goes to whoever comes first in the team list, so a nearly dead unit can miss out on healing. Designers need an opt-in setting that favours units with the smallest share of health left. Existing spells must behave as before.

The cap in countUnits says how many units inside the area are affected per tick, but nothing says which ones. The foreach walks affectedTeam in whatever order that list has, so the choice falls to list position. With a cap of 2 and three units inside at 100/100, 90/100 and 20/100, in that order, the first two take both places and the one at 20 gets nothing. For a healing spell that is close to the worst pick.

I want this as a public field next to countUnits, off by default, because some spells are probably balanced around the present order. Battle tests create the component with AddComponent, and they keep today's order unless they switch the option on. With it on, the same three units are visited as 20/100, 90/100, 100/100, so the cap goes to the two that are hurt. I compare the share of health rather than raw points: 50/200 is 0.25 and 40/50 is 0.8, so the first goes ahead although it has more points. The cast to float matters in case both values are integers, where division would flatten nearly every share to zero.

Skipping units at full health would be another route, but it would still let a lightly scratched unit take the place of a dying one. Ordering covers both cases and leaves the loop itself alone. The list comes from UnitManager and is probably shared, so I sort a copy. Without a cap every unit inside is reached anyway, so the copy and sort happen only when countUnits is above zero. Units outside the bounds may be sorted too, which is harmless because the position check still filters them.

The ordering applies to whichever team the spell targets, so a capped damage spell with the option on goes for the weakest first. List.Sort is not stable, so units with equal shares may come in any order. A test should pin the three-unit case with the option off and on, the 50/200 against 40/50 comparison, and that the team list keeps its order after a tick.

@@ -14,6 +14,11 @@
     /// means no cap.
     /// </summary>
     public int countUnits = 0;
+    /// <summary>
+    /// When true and countUnits caps the tick, units with the smallest share of health left are
+    /// affected first; otherwise the order of the team list decides.
+    /// </summary>
+    public bool lowestHealthFirst = false;
 	private MagicSoundPlayer magicSoundPlayer = null;
 
     List<Unit> alreadyHealedUnits = new List<Unit>();
@@ -71,6 +76,19 @@
                 }
 
                 Bounds SpellBound = gameObject.GetComponent<Collider2D>().bounds;
+                // The order matters only when the cap can leave units out. Sorting a copy keeps
+                // the team list itself in its own order.
+                if (lowestHealthFirst && countUnits > 0)
+                {
+                    affectedTeam = new List<Unit>(affectedTeam);
+                    affectedTeam.Sort((a, b) =>
+                    {
+                        float shareA = (float)a.CurrentHealth / a.MaxHealth;
+                        float shareB = (float)b.CurrentHealth / b.MaxHealth;
+                        return shareA.CompareTo(shareB);
+                    });
+                }
+
                 foreach (Unit item in affectedTeam)
                 {                
                     if (SpellBound.Contains(item.position))
